The dialog can sort the view list alphabetically, but the tests only confirm that the list looks sorted afterwards. They never check that the sorted order is what OK saves, or that it survives reopening the model. A sort that only reorders the screen, while the saved selection keeps its old order, would go unnoticed. Cover the sort all the way to the saved selection and back.

The existing move-and-sort test moves the cover sheet up, saves with OK, and confirms the moved order in `ViewNamesToPlotCustom`. After reopening, it clicks `sortAlphabeticallyToolStripMenuItem` and only asserts that the item texts are in ordinal order. Then it closes the dialog without pressing OK. So nothing pins down that a sort feeds into the selection written back to the document. Nothing pins down that it survives `host.Reopen()`, or that checked items stay checked once they are reordered. The move path has all of these checks. The sort path has none.

I want a separate test rather than more lines in the move test. That test already mixes two reorderings and a reopen. Hanging a second OK and reopen off its tail would make a failure hard to attribute. A new fact can start from the same two items the first test uses, "DrawingSheet: A101 - Floor Plans" and "FloorPlan: Level 1". We already know their unsorted checked order from the reopen assertion in the first test: "Sheet: A101 - Floor Plans", then "Floor Plan: Level 1".

The interesting point is that the stored keys and the display texts sort differently. By stored key, "DrawingSheet…" comes before "FloorPlan…", so a sort on keys would leave the order unchanged and prove nothing. By shown text, "Floor Plan…" (starting with F) comes before "Sheet…" (starting with S), so the order flips. The existing assertion already says the sort orders the shown texts ordinally. Concretely, today the checked texts read Sheet then Floor Plan. After the sort they should read Floor Plan then Sheet. After OK, `ViewNamesToPlotCustom` should then be "FloorPlan: Level 1" followed by "DrawingSheet: A101 - Floor Plans", the reverse of what the first test saves.

There are some edge cases to avoid. I will not assert on `orderedviewnames_Default[0]`, as the move test does. After sorting all eleven items, the first entry is whichever shown text is smallest, and an "Elevation: …" item would sort ahead of "Floor Plan". So I only assert on checked items, whose order is fully determined. I also assert the checked texts right after the sort, before OK. That separates "sort lost the check marks" from "OK saved the wrong order".

The test should pin down four things. The sort flips the two checked items on screen. OK writes the flipped stored names. `host.Reopen()` returns the same flipped names. A freshly shown dialog lists the checked items in that order. It uses only helpers the file already has (`Show`, `Ok`, `TestHost.Field`, `TestHost.Texts`), so no other code needs to change.

@@ -155,6 +155,35 @@
         }
 
         [Fact]
+        public void SortedOrderIsWhatOkSavesAndReopens()
+        {
+            using (var host = new TestHost())
+            {
+                RevitNativeDoc rnd = host.Open();
+                SelectViewsDialog sel = Show(rnd);
+                var list = TestHost.Field<ListView>(sel, "listViewSelectedViewsSheets");
+                list.Items["DrawingSheet: A101 - Floor Plans"].Checked = true;
+                list.Items["FloorPlan: Level 1"].Checked = true;
+                // Unsorted, the sheet is listed ahead of the floor plan.
+                Assert.Equal(new[] { "Sheet: A101 - Floor Plans", "Floor Plan: Level 1" }, TestHost.Texts(list, true));
+
+                TestHost.Field<ToolStripMenuItem>(sel, "sortAlphabeticallyToolStripMenuItem").PerformClick();
+                // The sort goes by shown text, so "Floor Plan" now comes before "Sheet", and both
+                // items stay checked.
+                Assert.Equal(new[] { "Floor Plan: Level 1", "Sheet: A101 - Floor Plans" }, TestHost.Texts(list, true));
+                Ok(rnd, sel);
+                Assert.Equal(new[] { "FloorPlan: Level 1", "DrawingSheet: A101 - Floor Plans" }, rnd.ViewNamesToPlotCustom);
+
+                RevitNativeDoc reopened = host.Reopen();
+                Assert.Equal(new[] { "FloorPlan: Level 1", "DrawingSheet: A101 - Floor Plans" }, reopened.ViewNamesToPlotCustom);
+                sel = Show(reopened);
+                Assert.Equal(new[] { "Floor Plan: Level 1", "Sheet: A101 - Floor Plans" },
+                    TestHost.Texts(TestHost.Field<ListView>(sel, "listViewSelectedViewsSheets"), true));
+                sel.Close();
+            }
+        }
+
+        [Fact]
         public void AStoredViewThatIsGoneIsLeftOutOnOpening()
         {
             using (var host = new TestHost())
